The security-question answers dialog leaves keyboard handling to chance at both ends. When it opens, nothing directs the user to the question that still needs an answer. When it closes, nothing ends the entry still in progress, so the last answer typed may never reach the connection. With the cancel button hidden, users expect whatever they typed to be kept.

On opening, the cursor should be in the first question without an answer. If all five are filled in, focus should be left alone. On closing, the answer being typed should be saved with the others.

The dialog does all its work in AwakeFromNib: it sets the header, hides the host's cancel button when there is a host, then configures and binds the five password fields. After that the controller takes no further part. It does nothing when its view appears and nothing when its view goes away. Both moments matter here, because the whole job of the dialog is to collect five short pieces of text, usually typed one after another.

The closing side is the more serious one. Each field's value is tied to the controller with Bind on the "value" binding. AppKit's default for a bound text field is to push the text to the bound object when editing ends, not on each keystroke. Pressing Tab ends editing, so answers the user has moved on from are safe. Clicking a push button normally does not, because buttons on the Mac do not usually take keyboard focus on a click. The answer typed last is therefore the one at risk.

The Bind call used here takes only three arguments and passes no options, so nothing in this code asks for continuous updates. That overload is probably a helper of the program, and it may set such an option itself; that still has to be checked. If it does, ending the edit on close is merely redundant and does no harm. If it does not, the dialog can drop an answer silently. I prefer an explicit end of editing to depending on that detail.

Passing a continuous-update option in each of the five Bind calls is the obvious alternative. I decide against it because it means a different overload, and I would have to be sure that it resolves the key in the same way as the present one. It would also write every half-typed state into the model. Ending the edit once, as the view goes away, leaves the bindings exactly as they are and covers all five fields in one place.

The place for that is ViewWillDisappear, while the view still belongs to its window. Asking the window to make null its first responder ends any current field editing, which lets the binding deliver the text. I do this before calling the base method. The window is reached through a null-conditional, since a view without a window has no edit to finish. I do not first test which field is being edited: the password views have a toggle button, and the control being typed in may not always be the one that TextField returns.

For the opening side I need to know which answers are missing. The model's properties look like the natural source, but this code only uses their names as keys, and I do not want to assume their type. The bound fields already show the values, so reading StringValue from them is enough and matches what the user sees. I treat the list as NSControl, the least specific AppKit type that has StringValue. TextField is probably a text field of some kind, so it should convert without a cast.

The list of fields is built at the end of AwakeFromNib, after the buttons are configured and the bindings are in place. That order is deliberate: if changing a password view's settings affects the control behind TextField, the list still holds the control that was actually bound. Should AwakeFromNib run more than once, the list is simply replaced rather than growing. Question order is what makes "first unanswered" meaningful, so the array follows the numbering from one to five.

Take a connection whose first two answers are "blue" and "Rex" and whose other three are empty. Today the controller expresses no preference, and focus lands wherever the nib or the window happens to put it. With the new behaviour the search passes over the first two fields, finds the third empty, and makes it the first responder. Suppose the user then types "Lima" there and closes the dialog by clicking its button. Under AppKit's default the present code leaves "Lima" in the field editor with nothing here to end the edit; afterwards the edit ends as the view disappears, and the third answer is handed to the binding.

The case where all five answers exist deserves care. Falling back to the first field looks friendly, but focusing a text field selects its contents, so one stray key would replace a stored answer. With the cancel button hidden, the user has no evident way back from that. The search therefore returns null when nothing is missing, and the focus step is skipped altogether. Skipping matters, because passing that null on to the window would clear whatever focus was already there.

An answer made only of spaces counts as filled in. The dialog has no rule today about what a valid answer is, and I do not want focus handling to introduce one. Focus is also chosen again each time the view appears. That fits with ending the edit each time it disappears: a view that comes back has no active field, so going to the next gap is the sensible start. I leave the tab order alone, since chaining the five fields directly could skip the toggle buttons for people who navigate by keyboard.

Nothing changes for the code that opens the dialog. Callers construct the controller with their connection model inside a using statement, and that constructor keeps its signature. What they can notice is that the model may now hold the last typed answer where it previously did not. This relies on the view disappearing before the caller reads the model, which is probably how the host closes its window but is worth confirming. The opening comment of the file also needs to mention the two new moments.

A test should open the dialog with different gaps and check the focused field: all empty gives the first, only the fifth missing gives the fifth, and all filled leaves the focus unchanged. A second check should type into one field, close the dialog with the mouse without pressing Tab, and confirm that the model holds the text. It is worth repeating that with the answer toggled to readable text, and verifying that the host does not move focus again after the view has appeared.

@@ -3,7 +3,8 @@
  * constructor keeps the given model in a field, which is exposed to Objective-C key-value coding
  * under the name connectionModel. AwakeFromNib runs after the nib's outlets are connected. It sets
  * the header, hides the host's cancel button when there is a host, then sets up and binds each
- * field.
+ * field. When the view appears, the keyboard focus goes to the first question without an answer.
+ * When the view goes away, the edit in progress is ended, so that the last typed answer is kept.
  */
 using AppKit;
 using CoreGraphics;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private ConnectionModel _connectionModel;
 
+		/// <summary>
+		/// The five answer fields in question order, filled in by AwakeFromNib.
+		/// </summary>
+		private NSControl[] _answerFields;
+
 		public EditDataEntrySecurityQuestionsViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -63,12 +69,35 @@
 		public new EditDataEntrySecurityQuestionsView View => (EditDataEntrySecurityQuestionsView) base.View;
 
 		/// <summary>
+		/// The first answer field that holds no text, or null when all five are filled in.
+		/// </summary>
+		private NSControl FirstUnansweredField
+		{
+			get
+			{
+				foreach (var answerField in _answerFields)
+				{
+					if (string.IsNullOrEmpty(answerField.StringValue))
+					{
+						return answerField;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The export makes this private property reachable by Objective-C key-value coding as
 		/// connectionModel.
 		/// </summary>
 		[Export ("connectionModel")]
         private ConnectionModel ConnectionModel => _connectionModel;
 
+		/// <summary>
+		/// Sets up the header and the five answer fields, and records the fields in question order
+		/// for the focus handling in ViewDidAppear.
+		/// </summary>
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -106,6 +135,45 @@
             securityPasswordView5.ShowOptionButton = false;
             securityPasswordView5.ShowToggleButton = true;
             securityPasswordView5.TextField.Bind("value", this, nameof(ConnectionModel.SecurityQuestion5Value));
+
+            // Collected only after the setup above, so that these are the controls that were bound.
+            _answerFields = new NSControl[]
+            {
+                securityPasswordView1.TextField,
+                securityPasswordView2.TextField,
+                securityPasswordView3.TextField,
+                securityPasswordView4.TextField,
+                securityPasswordView5.TextField
+            };
+		}
+
+		/// <summary>
+		/// Puts the keyboard focus in the first answer that is still missing. When all five are
+		/// filled in, the focus stays where it is: focusing a field selects its text, and a stray
+		/// key would then replace an existing answer.
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			var answerField = FirstUnansweredField;
+
+			if (answerField != null)
+			{
+				View.Window?.MakeFirstResponder(answerField);
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit in progress while the view still has its window.
+		/// </summary>
+		public override void ViewWillDisappear()
+		{
+			// By default a bound text field hands over its value only when editing ends, and
+			// clicking a button does not end it.
+			View.Window?.MakeFirstResponder(null);
+
+			base.ViewWillDisappear();
 		}
 	}
 }
